Rendering the window manager more than once on the same instance gives wrong output. This happens when a design surface redraws the control after a property change, or when anything calls RenderControl twice. Each render stacks another holder of template textareas and manager script in front of the children, so the old markup is written again next to the new. The skin path is also kept from the first call even after the controls directory changes, so skin templates are looked up in the old folder. Every render should reflect the current settings and emit the templates and script once.

Two pieces of state live across renders of a DaldaVexManager. One is the Label that Render creates. The other is the theBaseScheme string cached by GetBaseSkin. Neither holds up when the same instance is rendered again after something has changed. A normal page request renders each control once, so the problem is easy to miss. A design-time host renders repeatedly, and the WindowManagerDesigner attached to the class probably does exactly that.

Start with the holder. Render does `new Label()` and then `this.Controls.AddAt(0, htmlHolder)` every time it runs, and it never removes the label it added the previous time. On the first render the children are [Label1, windows...]. On the second render they become [Label2, Label1, windows...]. Label1 still holds the text from the first pass. base.Render then writes both labels. The result has two textareas with the id "DaldaVexManagerAlertTemplate", and the manager's start-up script appears twice, once with stale arguments. The client will probably pick up the first element with a given id, and that is the new one only by luck of insertion order.

The fix is to keep one holder per manager. I keep a reference in a private field, `_HtmlHolder`. It is created on first use. Before each render I check that the holder sits at index 0 of Controls. If it does not, it is removed and inserted there. That check covers a fresh instance, a collection that was cleared in the meantime, and a child that was inserted in front of it later. ControlCollection.Remove does nothing for a control that is not in the collection, so the same two calls work in every case. The text is still assigned from BuildTemplates first and then extended with `+=` by the formatted script, so after any number of renders the holder contains exactly one copy.

Another option is to stop changing the control tree and write the holder's markup straight to the writer from an override of child rendering. That changes how the output is wrapped, because the Label produces its own span today. It also depends on how the base class renders its contents, which I would still have to check. Reusing one Label keeps the rendered markup exactly as it is now.

The cached skin path is the second problem. GetBaseSkin builds the path from GetApplicationPath, GetSymeZaControlsDir and Skin, but only the Skin setter clears the cache. SymeZaControlsDir is a settable property: the manager itself assigns it to every window. GetSymeZaControlsDir probably derives from it. Take Skin "Default" with a controls directory of "/SymeZa/". The first call returns "/SymeZa/Window/Schemes/Default/". If the directory then changes to "/Controls/", the current code still returns the old path. BuildTemplates then maps "/SymeZa/Window/Schemes/Default/CoreTemplates.xml" and loads fallback templates from the wrong folder, and the manager script gets the wrong skin argument. The localization script, by contrast, reads SymeZaControlsDir fresh on every render, so the two parts of the same output can disagree.

Clearing the cache from the SymeZaControlsDir setter would need a change to a base class that this class does not own. Instead, I record the inputs the cached value was built from: the skin name, the controls directory with its Window/ suffix, and the application path. The path is rebuilt whenever any of them differs. This also covers a Skin value that reaches ViewState without going through the setter. The setter keeps resetting the cache as before. I adjust its comment, since the getter now notices such changes on its own.

What a caller sees stays the same whenever the inputs are unchanged. "~/Skins/Blue" still becomes appPath + "Skins/Blue/", "~Skins" still loses only the tilde, and any other name still goes under Window/Schemes/, all passed through VerifyTrailingSlash. One real difference is that GetApplicationPath and GetSymeZaControlsDir are now called on every GetBaseSkin call, not only the first. They are probably cheap string lookups, but that is worth confirming. Within a single render GetBaseSkin is reached at most twice: once from BuildTemplates when a fallback is needed, and once for the script arguments.

Some edge cases need care. A manager that is never rendered never creates the holder. If CheckWorkingConditions fails, Render returns before the holder code, exactly as today. A holder left at index 0 from an earlier successful render stays in Controls with its old text. That was also true before, and a failed check returns before base.Render anyway, so nothing is written. The windows loop and the zero-size style follow the holder code and are unaffected. The class summary still holds, because the holder is still a Label placed as the first child.

A test should render the same manager twice into two writers and check that the second output contains the "DaldaVexManagerMinimizeTemplate" textarea exactly once and the manager script once. It should also check that Controls holds a single Label at index 0. A second test should call GetBaseSkin, change SymeZaControlsDir, and call it again, expecting the new directory in the path. Calling it twice with nothing changed should keep returning the same value. Setting Skin between calls should still give the new scheme folder.

@@ -43,9 +43,19 @@
         private ITemplate _SplashTemplate;
         /// <summary>
         /// Cached result of GetBaseSkin; null means it has not been computed yet, and the Skin
-        /// setter resets it to null.
+        /// setter resets it to null. The skin name, controls directory and application path it
+        /// was built from are kept alongside, so a change to any of them is noticed on the next
+        /// call.
         /// </summary>
         private string theBaseScheme = null;
+        private string theBaseSchemeSkin = null;
+        private string theBaseSchemeControlsDir = null;
+        private string theBaseSchemeAppPath = null;
+        /// <summary>
+        /// Holds the template textareas and the manager script. Created on the first Render and
+        /// reused afterwards, so repeated renders do not stack extra holders in Controls.
+        /// </summary>
+        private Label _HtmlHolder = null;
         private WindowCollection _Windows;
         /// <summary>
         /// Filled with three defaults by the constructor; its ToString output is passed into the
@@ -329,7 +339,8 @@
             {
                 ViewState["Skin"] = value;
                 // Clearing the cache makes the next GetBaseSkin call resolve the path again from
-                // the new skin name.
+                // the new skin name; GetBaseSkin also notices a changed name on its own, for
+                // example one restored from view state.
                 theBaseScheme = null;
             }
         }
@@ -358,17 +369,20 @@
         /// <remarks>Returns the Absolute path to the skin base directory</remarks>
         protected internal string GetBaseSkin()
         {
-            // The path is computed once and reused until Skin changes. A name starting with "~" is
+            // The path is recomputed whenever the skin name, the controls directory or the
+            // application path differs from the values it was last built from, so a change to
+            // SymeZaControlsDir after the first call is not missed. A name starting with "~" is
             // resolved against the application path, e.g. "~/Skins/Blue" becomes appPath +
             // "Skins/Blue", and "~Skins" loses only the tilde. Any other name, such as the default
             // "Default", becomes a folder under the controls directory's Window/Schemes/. The
             // result goes through VerifyTrailingSlash before it is cached.
-            if (this.theBaseScheme == null)
-            {
-                string appPath = GetApplicationPath();
-                string controlDir = GetSymeZaControlsDir() + @"Window/";
-
-                string skinName = this.Skin;
+            string appPath = GetApplicationPath();
+            string controlDir = GetSymeZaControlsDir() + @"Window/";
+            string skinName = this.Skin;
+
+            if (this.theBaseScheme == null || skinName != this.theBaseSchemeSkin
+                || controlDir != this.theBaseSchemeControlsDir || appPath != this.theBaseSchemeAppPath)
+            {
                 string skinPath = "";
 
                 if (skinName.StartsWith("~"))
@@ -381,6 +395,9 @@
                 }
 
                 this.theBaseScheme = DaldaVexUtils.Utility.VerifyTrailingSlash(skinPath);
+                this.theBaseSchemeSkin = skinName;
+                this.theBaseSchemeControlsDir = controlDir;
+                this.theBaseSchemeAppPath = appPath;
             }
 
             return this.theBaseScheme;
@@ -587,10 +604,20 @@
             // Scripts go straight to the writer, ahead of the control's own element and children.
             this.RenderWindowScripts(writer);
 
-            // Inserted at index 0 so it comes before any other child controls. It holds both the
-            // template textareas and the formatted manager script.
-            Label htmlHolder = new Label();
-            this.Controls.AddAt(0, htmlHolder);
+            // Kept at index 0 so it comes before any other child controls. It holds both the
+            // template textareas and the formatted manager script. The same holder is reused on
+            // later renders and only its text is replaced, so the templates and script are not
+            // written twice; it is moved back to index 0 if it is missing or out of place.
+            if (this._HtmlHolder == null)
+            {
+                this._HtmlHolder = new Label();
+            }
+            if (this.Controls.IndexOf(this._HtmlHolder) != 0)
+            {
+                this.Controls.Remove(this._HtmlHolder);
+                this.Controls.AddAt(0, this._HtmlHolder);
+            }
+            Label htmlHolder = this._HtmlHolder;
             htmlHolder.Text = this.BuildTemplates();
 
 
